The minimap can only be shown or hidden by changing the "Show minimap" setting in the mod manager or the phone app. That is awkward mid-drive, when a player just wants a clear screen for a moment. There is already an in-game key for zooming, but none for showing or hiding the map. Please add a configurable keyboard key that flips the minimap on and off during gameplay. It should follow the same rules as the zoom keys: ignored while a menu is open, disabled when set to None, and off by default. The choice should also persist across restarts.

Right now `MinimapMod.OnLateUpdate` reads `settings.Enabled.Value` in two places. It gates zoom input with it, and it computes `visible` from it together with `HideInMenus` and `gameplayBlocked`. Nothing in the mod ever writes `Enabled`. The only way to change it is through the preferences UI, so a player who wants the HUD gone for a moment has to open a menu and then come back to flip it on again. The zoom keys show that an in-game hotkey path already exists and fits the mod's style. A show/hide key is the obvious gap next to them.

`ZoomInput` is the model to follow. Its `Update(Settings)` reads keys with `IsDown`, which returns false for `KeyCode.None` and otherwise uses `Input.GetKeyDown`. It writes the new value into the preference entry and calls `settings.Save()` so the value persists. It returns true so the caller can mark settings dirty. A toggle wants exactly that shape: one flip per key press, `None` as the off switch, the new state written to the `Enabled` entry and saved at once.

I don't want to fold the toggle into `ZoomInput.Update`. Its contract is pinned by a test that calls `input.Update(settings)` and expects a bool meaning "the zoom changed". Overloading that return value with "or the map was toggled" would blur it. It would also put the toggle behind the `settings.Enabled.Value` guard the caller wraps around zoom input, which would make the key unable to turn the map back on. So I'll add a small sibling class, `ToggleInput`, with the same `Update(Settings)` shape.

To avoid duplicating the key test, I'll widen `ZoomInput.IsDown` from private to internal and call it from `ToggleInput`. That is a compatible change: nothing that calls it today breaks. Both keys then share the same `None` and `GetKeyDown` rules. The doc comment on `IsDown` gets a sentence saying the show/hide key uses it too.

The setting itself goes into `Settings` as a new `MelonPreferences_Entry<KeyCode> ToggleKey`, declared alongside `ZoomInKey` and `ZoomOutKey`. It is created through the same `Add` helper, so its change event also routes to the shared dirty callback and `Dispose` unsubscribes it like every other entry. The default is `KeyCode.None`. Existing users get no new binding that could clash with a game key, and behaviour is unchanged until someone picks a key.

The `Add` call goes just before the `category.SaveToFile(false)` at the end of the constructor. The comment there about writing every key into the saved config stays true, and the new key appears in the file on first launch. Adding a key to the category does not disturb any existing stored value.

Call order in `OnLateUpdate` matters. Today the zoom line is `if (!gameplayBlocked && settings.Enabled.Value && zoomInput.Update(settings)) settingsDirty = true;`. The toggle has to run before it and must not be gated on `Enabled`; otherwise a disabled map could never be re-enabled with the key. It must still be gated on `!gameplayBlocked`. That matches the zoom keys and the setting's description, and it keeps a key pressed while typing in the phone or sitting in the pause menu from flipping the HUD.

One edge case is a user binding the same key to both toggle and zoom. Under a naive order, pressing PageUp with Enabled true would flip the map off and then skip zoom, because Enabled is now false. With Enabled false, it would flip the map on and then also zoom, since Enabled is now true. That asymmetry is confusing. I'll keep the toggle result in a local `toggled` and skip zoom input entirely on a frame where the toggle fired, so a shared key only toggles. A comment will state this.

The rest of the frame needs no change. `visible` is computed after input handling from the live `settings.Enabled.Value`, so a flip takes effect in the same frame. The HUD is created and kept regardless of `Enabled`. Turning the map back on just calls `SetVisible(true)` and `Update` on the existing HUD. Setting `Enabled.Value` also fires the entry's change handler and raises `settingsDirty`, so `Apply` runs once more that frame. I set the flag explicitly as well, mirroring the zoom path.

Here is an example. Suppose Enabled is true, HideInMenus is true, no menu is open, and ToggleKey is F8. Today pressing F8 does nothing and `visible` stays true. With the new lines, `ToggleInput.Update` sees F8 down, sets Enabled to false, and saves the category. `toggled` is true, so zoom input is skipped. `visible` evaluates to false and `hud.SetVisible(false)` runs in that frame. A second press sets Enabled back to true and the map reappears with its existing zoom.

A second example uses a shared key. Suppose ToggleKey and ZoomInKey are both PageUp, zoom is 3 and the step is 0.5. Today a press zooms from 3 to 3.5. With the new lines the press flips Enabled and the zoom stays 3. That follows directly from the `!toggled` guard. With ToggleKey left at None, `IsDown` returns false before touching `Input`, so the frame behaves exactly as it does now.

The file header describes what `ZoomInput` does, so I'll extend that sentence to mention the new show/hide key writing the enabled entry. The `MinimapMod` field list gains a `toggleInput` next to `zoomInput`. The existing comment "Zoom keys are ignored in menus and while the map is disabled" stays accurate. I'll add a comment above the toggle line explaining why it is not gated on Enabled.

For tests, the existing helper pattern of pushing a key into `Input.KeysDown`, calling `Update`, and clearing in `finally` should extend to the toggle. Four cases matter. A press of the bound key flips `Enabled` and returns true. A second press flips it back. With `ToggleKey` set to `None`, nothing changes and the call returns false. With no key down, the call returns false and leaves `Enabled` alone. The frame-level rule that a shared key only toggles lives in `OnLateUpdate`, which is harder to drive from a unit test, so the comment there has to carry it.

@@ -4,7 +4,8 @@
  * pieces exist, then rebuilds a MinimapHud whenever the old one is gone or bound to another
  * MapApp, reapplies settings only when they are marked dirty, and updates the HUD while it is
  * visible. Settings wraps MelonPreferences entries, and every entry's change event sets that dirty
- * flag. ZoomInput writes the zoom entry from key presses. WorldMarkerReader turns the game's
+ * flag. ZoomInput writes the zoom entry from key presses, and ToggleInput flips the enabled entry
+ * from its own show/hide key. WorldMarkerReader turns the game's
  * dealer, vehicle and player lists into marker records and skips any item that throws.
  */
 using System;
@@ -46,6 +47,7 @@
     /// </summary>
     private int consecutiveFailures;
     private readonly ZoomInput zoomInput = new();
+    private readonly ToggleInput toggleInput = new();
     public override void OnInitializeMelon()
     {
         // The callback only raises the dirty flag; the actual Apply waits for the next late
@@ -72,9 +74,14 @@
             // Phone open, pause menu, any camera-tracked UI element, or a frozen timescale all
             // count as a menu state.
             bool gameplayBlocked = (phone != null && phone.IsOpen) || (pause != null && pause.IsPaused) || (camera != null && camera.ActiveUIElementCount > 0) || Time.timeScale == 0f;
+            // The show/hide key is ignored in menus but works while the map is disabled, so it can
+            // turn the map back on. A frame that flips the map reads no zoom keys, so a key bound
+            // to both only toggles.
+            bool toggled = !gameplayBlocked && toggleInput.Update(settings);
+            if (toggled) settingsDirty = true;
             // Zoom keys are ignored in menus and while the map is disabled. Setting Zoom.Value
             // also fires the entry's change callback, but the flag is set here as well.
-            if (!gameplayBlocked && settings.Enabled.Value && zoomInput.Update(settings)) settingsDirty = true;
+            if (!gameplayBlocked && !toggled && settings.Enabled.Value && zoomInput.Update(settings)) settingsDirty = true;
             // A HUD bound to a stale MapApp instance is replaced, and marking settings dirty makes
             // the new HUD get Apply in this same frame.
             if (hud == null || !hud.IsAlive || !hud.IsBoundTo(app)) { DestroyHud(); hud = new MinimapHud(app); settingsDirty = true; LoggerInstance.Msg("Minimap HUD created from the native phone map."); }
@@ -124,9 +131,27 @@
     }
     /// <summary>
     /// GetKeyDown is true only on the frame the key goes down, so holding the key zooms one step.
-    /// KeyCode.None turns the binding off.
-    /// </summary>
-    private static bool IsDown(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+    /// KeyCode.None turns the binding off. ToggleInput reads the show/hide key the same way.
+    /// </summary>
+    internal static bool IsDown(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+}
+
+/// <summary>
+/// Reads the show/hide key once a frame. Update returns true when the key flipped Enabled; the
+/// new state is saved at once so it survives a restart.
+/// </summary>
+internal sealed class ToggleInput
+{
+    internal bool Update(Settings settings)
+    {
+        // Same rules as the zoom keys: holding the key flips the map once, and KeyCode.None turns
+        // the binding off.
+        if (!ZoomInput.IsDown(settings.ToggleKey.Value)) return false;
+        // Assigning Value fires the entry's change handler; Save then writes the category so the
+        // new state persists.
+        settings.Enabled.Value = !settings.Enabled.Value; settings.Save();
+        return true;
+    }
 }
 
 internal enum MapShape { Circle, Square }
@@ -153,7 +178,7 @@
     internal readonly MelonPreferences_Entry<int> Size, Margin, OffsetX, OffsetY, BorderWidth, OutlineWidth, CustomerMarkerSize, CustomerNameSize;
     internal readonly MelonPreferences_Entry<int> DealerMarkerSize, DealerNameSize, VehicleMarkerSize, VehicleNameSize;
     internal readonly MelonPreferences_Entry<float> Zoom, Opacity, ZoomStep;
-    internal readonly MelonPreferences_Entry<KeyCode> ZoomInKey, ZoomOutKey;
+    internal readonly MelonPreferences_Entry<KeyCode> ZoomInKey, ZoomOutKey, ToggleKey;
     internal readonly MelonPreferences_Entry<bool> BorderEnabled, OutlineEnabled;
     internal readonly MelonPreferences_Entry<Color> BorderColor, OutlineColor;
     internal readonly MelonPreferences_Entry<bool> ShowCustomers, ShowPotentialCustomers, HighlightPotentialCustomers, ShowAlreadyPurchased, ShowActiveDeals, ShowRegionLockedCustomers;
@@ -175,6 +200,8 @@
         ShowRegionLockedCustomers=Add("ShowRegionLockedCustomers",true,"Show region-locked customers","Show customers in locked regions with a lock badge.",changed); RegionLockedColor=Add("RegionLockedColor",new Color(.7f,.72f,.77f,1),"Region lock color","Color of locked-region customer markers and lock badges.",changed);
         ShowDealers=Add("ShowDealers",true,"Show dealers","Show hired dealers on the minimap.",changed); DealerStyle=Add("DealerStyle",CustomerMarkerStyle.Portrait,"Dealer marker style","Portraits or dots with names, plus a dealer badge. Missing faces use named dots.",changed); DealerMarkerSize=Add("DealerMarkerSize",24,"Dealer marker size","12–40 reference HUD units for portraits. Dots are smaller.",changed); DealerNameSize=Add("DealerNameSize",11,"Dealer name size","8–18 reference HUD units for dealer names.",changed); DealerColor=Add("DealerColor",new Color(1f,.7f,.2f,1),"Dealer color","Color of dealer dots, portrait borders, and dealer badges.",changed);
         ShowVehicles=Add("ShowVehicles",true,"Show owned vehicles","Show owned vehicles. Hide your current vehicle, and occupied co-op vehicles while co-op markers are shown.",changed); ShowVehicleNames=Add("ShowVehicleNames",true,"Show vehicle names","Show the native vehicle name or vehicle code beside its icon.",changed); VehicleMarkerSize=Add("VehicleMarkerSize",18,"Vehicle marker size","12–32 reference HUD units for car and bike icons.",changed); VehicleNameSize=Add("VehicleNameSize",11,"Vehicle name size","8–18 reference HUD units for vehicle names.",changed); VehicleColor=Add("VehicleColor",new Color(.5f,.8f,1f,1),"Vehicle color","Color of owned vehicle icons.",changed);
+        // The show/hide key defaults to None so no existing binding is taken until a key is chosen.
+        ToggleKey=Add("ToggleKey",KeyCode.None,"Show/hide key","Keyboard key that shows or hides the minimap; None disables it. Ignored while a menu is open.",changed);
         // Writing the file after all entries exist puts every key, with its default or loaded
         // value, into the saved config.
         category.SaveToFile(false);
